Building the car models for the car select screen fails or goes wrong without saying why. If the CarData text asset is missing, the result is a bare null reference. If a shader the cars need is not in the build, material creation fails without naming the shader or the car. A repeated id, or an id with stray whitespace such as a lone carriage return from a blank Windows line, quietly becomes an extra model. When the screen loads before the menu prefabs exist, it gets empty store and personal views. Each case should leave a clear message in the log.

CarPrefabs reads CarData with a direct cast of Resources.Load and calls .text on it straight away. If the asset is absent, that is a NullReferenceException with nothing in the log that names CarData. Registration runs from Scenes.RegisterAll at shell startup, so a bad asset stops the whole startup with a stack trace and no hint of the cause. I do not want to change what happens in that case. Returning an empty array instead would let the game run on with a garage that has no cars, which is a change in behaviour and not a diagnostic. So I keep the same failure but log an error naming the asset just before it. The cast stays as it is, and the message only claims the asset is missing.

The id parsing takes the text before the first comma and skips only an exact empty string. Take a CarData with Windows line endings and a blank line in the middle: "A1,x\r\n\r\nB2,y". Splitting on '\n' gives "A1,x\r", "\r" and "B2,y". Today the ids are A1, "\r" and B2, so a third prefab named "\r" is built and registered as Prefabs/Vehicles/ followed by a carriage return. Nothing says so. Skipping or trimming would change which prefabs exist and what the returned array holds, and CarFacotry probably looks cars up by these exact paths. So I only warn when an id differs from its trimmed form. The prefab is still built exactly as before.

Duplicates are the same kind of gap. A CarData with "A1,x" on two lines builds two prefabs and calls Engine.RegisterPrefab twice with Prefabs/Vehicles/A1. What that second registration does is up to Engine, and probably the later one wins. I track the ids I have seen in a HashSet and warn on a repeat. HashSet is already available through the existing System.Collections.Generic import. Again, both entries stay in the list, because CarSelScene hands the array over as carPrefabList and its length may well be the car count the screen pages through.

The materials call Shader.Find inline, once inside the Array.ConvertAll lambda and again for each light and for the fire. When "Diffuse" or "Particles/Additive" has been stripped from a build, Shader.Find returns null. The Material constructor then probably throws on the null, and the error names neither the shader nor the car. I move the lookup into a small helper that calls Shader.Find and logs an error naming the shader and the car id when the result is null. It still returns the shader, so the failure that follows is the same as today. I call it twice per car, before the body's materials are made. If I called it inside the existing loops instead, a missing shader would log four errors per car for the body alone. A single lookup of each shader per car gives the same materials as before, since Shader.Find returns the same object for the same name.

After the loop I log a one-line summary of how many models were built. An empty result gets a warning instead, because a CarData holding only blank lines makes an empty carPrefabList and a car screen with nothing to show. With the two-line A1 example the log reads a duplicate warning and then "built 2 car models". With the carriage-return example it reads a whitespace warning for the "\r" id and then "built 3 car models". Today both cases log nothing at all.

CarSelScene assigns Prefabs.Store and Prefabs.Personal, and its comment states that RegisterMenu has already set them. That is an ordering assumption across registration functions. If someone reorders RegisterAll, both fields become null and the failure shows up much later, when the store or the personal view is opened. A warning at scene load, while the init lambda runs, names both fields and the likely cause. I keep the comment but say that the assumption is now checked.

Nothing here changes a name, a signature, a registered path or the order of the returned cars. The helper is private, and the uses of RegisterCar and RegisterAll compile as before. The log texts all start with the method name, so they are easy to find.

A test should load a CarData fixture with a duplicate id and a blank CRLF line, and check that the returned array still has every entry. It should also check that exactly one duplicate warning and one whitespace warning are logged. A second case with a well-formed CarData should produce only the summary line.

@@ -47,34 +47,68 @@
 	public static GameObject[] CarPrefabs ()
 	{
 		List<GameObject> cars = new List<GameObject> ();
+		// Ids already built, so a repeated line can be reported. The repeat is still built and
+		// registered, as before.
+		HashSet<string> seen = new HashSet<string> ();
+		TextAsset data = (TextAsset)Resources.Load ("CarData");
+		if (data == null) {
+			// The read below still fails, but the log names the missing asset first.
+			Debug.LogError ("Scenes.CarPrefabs: Resources/CarData is missing; no car models can be built.");
+		}
 		// CarData is split into lines, and each line's id is the text before its first comma. An
 		// empty line, such as the one after a trailing newline, gives an empty id and is skipped.
-		foreach (string line in ((TextAsset)Resources.Load ("CarData")).text.Split ('\n')) {
+		foreach (string line in data.text.Split ('\n')) {
 			string id = line.Split (',') [0];
 			if (id == "") {
 				continue;
+			}
+			// A blank line ending in \r, or spaces around an id, is not skipped and becomes a
+			// prefab whose path holds the whitespace.
+			if (id.Trim () != id) {
+				Debug.LogWarning ("Scenes.CarPrefabs: CarData id \"" + id + "\" has leading or trailing whitespace; it is registered with it.");
+			}
+			if (!seen.Add (id)) {
+				Debug.LogWarning ("Scenes.CarPrefabs: CarData lists id " + id + " more than once; Prefabs/Vehicles/" + id + " is registered again.");
 			}
 			cars.Add (Builder.Prefab (id, null, car => {
 				Renderer body = Builder.Add<MeshRenderer> (car.transform, "Body");
 				// The four slots come in the order base, glass, colour, decal, each a Diffuse
 				// material named after the id. For an id A1 they are A1_Base, A1_Glass, A1_Color
 				// and A1_Img.
-				body.sharedMaterials = Array.ConvertAll (new[] { "Base", "Glass", "Color", "Img" }, m => new Material (Shader.Find ("Diffuse")) { name = id + "_" + m });
+				Shader diffuse = CarShader ("Diffuse", id);
+				Shader additive = CarShader ("Particles/Additive", id);
+				body.sharedMaterials = Array.ConvertAll (new[] { "Base", "Glass", "Color", "Img" }, m => new Material (diffuse) { name = id + "_" + m });
 				foreach (string part in new[] { "LightF1", "LightF2", "LightR1", "LightR2" }) {
-					Builder.Add<MeshRenderer> (car.transform, part).material = new Material (Shader.Find ("Particles/Additive"));
+					Builder.Add<MeshRenderer> (car.transform, part).material = new Material (additive);
 				}
 				Builder.Objs (car.transform, "WheelF", 2);
 				Builder.Objs (car.transform, "WheelR", 2);
 				Builder.Add<BlobShadowController> (car.transform, "BlobShadow");
 				Renderer fire = Builder.Add<MeshRenderer> (car.transform, "NitroFire");
-				fire.material = new Material (Shader.Find ("Particles/Additive"));
+				fire.material = new Material (additive);
 				fire.gameObject.AddComponent<NitroFire> ();
 			}));
 			// The last list entry is the prefab just added, registered under Prefabs/Vehicles/
 			// plus its id.
 			Engine.RegisterPrefab ("Prefabs/Vehicles/" + id, cars [cars.Count - 1]);
 		}
+		if (cars.Count == 0) {
+			Debug.LogWarning ("Scenes.CarPrefabs: CarData lists no cars, so the car select screen has nothing to show.");
+		} else {
+			Debug.Log ("Scenes.CarPrefabs: built " + cars.Count + " car models under Prefabs/Vehicles/.");
+		}
 		return cars.ToArray ();
+	}
+
+	/// <summary>Shader.Find, with a missing shader logged along with the car it was wanted for.</summary>
+	static Shader CarShader (string name, string id)
+	{
+		Shader shader = Shader.Find (name);
+		if (shader == null) {
+			// new Material then fails on the null; this names the shader and the car first.
+			Debug.LogError ("Scenes.CarPrefabs: shader " + name + " not found for car " + id + "; it may be missing from the build.");
+		}
+		return shader;
 	}
 
 	/// <summary>A stat's level bars (a frame and five levels) and its MAX label, hidden until the top level.</summary>
@@ -191,7 +225,10 @@
 			anim.clip.AddEvent (new AnimationEvent { time = 0.5f, functionName = "ShowParticle" });
 			anim.clip.AddEvent (new AnimationEvent { time = 1.2f, functionName = "AnimationPanPayStart" });
 			// These run at scene load, after registration, so Prefabs.Store and Prefabs.Personal
-			// have already been set by RegisterMenu.
+			// have already been set by RegisterMenu. A warning reports it if they have not.
+			if (Prefabs.Store == null || Prefabs.Personal == null) {
+				Debug.LogWarning ("Scenes.CarSelScene: Prefabs.Store or Prefabs.Personal is still empty; RegisterMenu has probably not run before this scene loaded.");
+			}
 			c.dialogStorePrefab = Prefabs.Store;
 			c.viewPersonalPrefab = Prefabs.Personal;
 			c.viewUpgradePrefab = upgrade;
